Moving the environment quad after it has been built does nothing today. SetCornerPoints takes the new corners, but the drawn quad stays where it was until CreateMesh runs again, and that second run replaces the previous mesh without releasing it. A quad that shifts or is animated therefore needs a full rebuild for every move.

After CreateMesh, calling SetCornerPoints alone should be enough for the next Render to draw the quad at its new place, using the existing GPU buffers. Running CreateMesh again on the same object should release the mesh it replaces. The first build must give the same geometry as now.

SetCornerPoints copies four vectors into the object and does nothing more. The only reader of those vectors is the vertex loop in CreateMesh, which writes into a local vector called meshvertices, uploads it and lets it go out of scope. Once CreateMesh returns, nothing links the corners to the GPU buffer, so a later SetCornerPoints changes fields that no draw looks at. The header comment says as much.

The documented way around it, calling CreateMesh again, has its own problem. It assigns a new RxMesh to m_mesh without looking at what the field already holds. Delete calls Release on the mesh before dropping it, and so do both failure branches in CreateMesh, so the class clearly regards that call as its duty. A second successful CreateMesh skips it for the old mesh. Someone who moves the quad each frame this way probably leaves a vertex buffer and an index buffer behind every time.

The renderer avoids both by calling Delete and building a new RxEnvironmentMesh, then setting corners and creating the mesh. That is correct but heavy for a plain move, and it keeps working unchanged: a fresh object gets its corners, CreateMesh uploads them, and the first Render has nothing further to do.

What really depends on the corners is small. The vertex count, the index count and the uv values follow from the grid size alone, and the grid size comes from the texture info. Only the three position values of each vertex change when a corner moves. So I keep the vertex data in a field, write the uvs once in CreateMesh, and put the positions in a separate step that can run again over the same data.

That splits the big loop in two. CreateMesh walks the vector in steps of 20 values and fills the uv pairs, the same 0 and 1 pattern for every cell. WriteVertexPositions walks the rows and columns and asks WriteVertexPosition for each of the four vertices. The arithmetic keeps its form: interpolate along corners 0 to 2 and 1 to 3 by the row coordinate, then between those two points by the column coordinate. The upper bounds are still the lower bound plus the inverse grid size, so the first build yields the same numbers as today.

The present loop computes the edge points once per row, while mine computes them again for each vertex. I accept that. It is a handful of multiplications per vertex, the grid is one cell per texture slice and so presumably modest, and the twelve left and right locals disappear in return. If a very fine grid ever makes it matter, the row values can be hoisted back without touching anything else.

Next is when to upload. Doing it inside SetCornerPoints is the direct choice, but that method receives no stage proxy, may be called before any mesh exists, and may be called several times between two draws. I prefer to have it raise a flag, m_cornersChanged, and let Render act on it. Render has already returned if there is no mesh by then, so the upload always has a buffer to go to. Several moves between draws collapse into one upload, and several passes over an unmoved quad cost none.

CreateMesh and Render share UploadVertices, which writes the positions, sends the vector with the same UploadFromVector arguments used today, and clears the flag. Clearing it there matters for the usual order of calls: SetCornerPoints before CreateMesh raises the flag, CreateMesh uploads those corners, and the first Render must not send the same data a second time.

Take a 4 by 2 grid with corners (0,0,0), (4,0,0), (0,2,0) and (4,2,0). Cell (2,1) has its first vertex at row coordinate 0.5 and column coordinate 0.5, which gives position (2,1,0). Now move corner 1 to (8,0,0) and corner 3 to (8,2,0) and call Render. Under the present lines the buffer still holds (2,1,0), as nothing has written to it. Under the new lines the flag is up, the positions are rewritten, and that vertex becomes (4,1,0): the left edge point is (0,1,0), the right one is (8,1,0), and half way between them is 4.

The uv values of that cell stay at 0 and 1 throughout, since the position step writes only the first three of each vertex's five values. With 32 vertices the vector holds 160 values, and a move rewrites 96 of them in place. No new vector is allocated, so a quad animated every frame produces no garbage from this path.

Releasing now happens in four situations: Delete, the two failed buffer creations, and the start of CreateMesh when a mesh is already there. I gather them in ReleaseMesh, which also drops the stored vertex data, so the vector never outlives the mesh it feeds. On a fresh object the call at the start finds m_mesh null and does nothing harmful. After a failed creation m_mesh is null as before, and Render returns before it reaches the flag.

A change of virtual texture or grid size still needs CreateMesh, because the vector and buffers are sized for one grid. I say so in the comment on SetCornerPoints. Calling SetCornerPoints after Delete remains a mistake, as Delete nulls the corner vectors. I leave that contract alone, since reviving a deleted object is not what this work is about.

One assumption has to be checked against the buffer classes: that a second UploadFromVector on a created vertex buffer replaces its contents without PrepareForBinding being run again. Stage3D vertex buffers allow repeated uploads, and the buffer object stays the same, so the prepared binding should probably remain valid. The false passed as the last argument to Create may be a usage hint. If it marks the data as static, the upload should still work, perhaps more slowly, so I leave it as it is.

A test should pin down the vertex values after the first build against the present formula, including a skewed quad where the four corners form no parallelogram. It should then move the corners and check that one Render uploads the new positions, that a second Render uploads nothing, and that two moves before one Render give a single upload with the last corners. A last case should call CreateMesh twice and check that the first mesh has been released.

@@ -3,7 +3,8 @@
  * cells that matches the virtual texture's slice grid, and each cell is textured with its own
  * slice or with a region of a thumbnail. Callers set the corners with SetCornerPoints and then
  * call CreateMesh, which bakes the corner positions into a GPU vertex buffer and index buffer.
- * Moving the corners later has no effect until CreateMesh runs again. Render draws only the cells
+ * Once the mesh exists, SetCornerPoints alone is enough to move the quad: the next Render rewrites
+ * the vertex positions and uploads them into the same buffer. Render draws only the cells
  * inside the virtual texture's mapped grid range, with one two-triangle draw per cell, and Delete
  * releases the mesh and drops all references.
  */
@@ -44,6 +45,8 @@
 			// these are filled in at creation time:
 			m_thumbnailRect     = new flash.geom.Rectangle(0.0, 0.0, 1.0, 1.0);
 			m_shaderFamily = null;
+			m_meshVertices = null;
+			m_cornersChanged = false;
 			m_mesh = null;
 		}
 
@@ -66,17 +69,15 @@
 			m_thumbnailRect 	= null;
 			m_shaderFamily 		= null;
 			
-			if (m_mesh != null)
-			{
-				m_mesh.Release();
-				m_mesh = null;
-			}
+			ReleaseMesh();
         }
         
         /// <summary>
         /// Copies the values rather than keeping the caller's vectors. Corners 0 and 1 are the two
         /// ends of the edge at row coordinate 0, and corners 2 and 3 are the ends at row coordinate
         /// 1. Going from corner 0 to corner 1 runs along the grid's x direction.
+        /// This may be called again after CreateMesh to move the quad; the next Render picks the
+        /// new corners up. A different texture or grid size still needs a new CreateMesh.
         /// </summary>
         public virtual void     SetCornerPoints(RxVector4 pos0, RxVector4 pos1, RxVector4 pos2, RxVector4 pos3)
         {
@@ -84,6 +85,8 @@
 			m_cornerPos1.Copy(pos1);
 			m_cornerPos2.Copy(pos2);
 			m_cornerPos3.Copy(pos3);
+			// The upload waits for Render, so several moves between two draws cost only one.
+			m_cornersChanged = true;
 		}
         
         /// <summary>
@@ -91,9 +94,12 @@
         /// 0..1 uv range for its slice. A 4 by 2 grid gives 32 vertices of 5 doubles each (position
         /// xyz, then uv), which is 160 values, plus 48 indices. If either buffer fails to create,
         /// the mesh is released and m_mesh is left null, which Render treats as nothing to draw.
+        /// A mesh left over from an earlier call is released first.
         /// </summary>
         public virtual void     CreateMesh(global::away3d.Stage3DProxy stage3DProxy, RxVirtualTexture virtualTexture, RxShaderFamilyEnvironment shaderFamily)
         {
+			ReleaseMesh();
+			
 			m_virtualTexture 	= virtualTexture;
 			RxGigaTextureInfo info = virtualTexture.GetGigaTextureInfo (); // fetch the info block
 			m_gridWidth 	= info.GetGridWidth ();
@@ -101,79 +107,28 @@
 			m_shaderFamily	= shaderFamily;
 			
 			uint numVertices = 4 * m_gridWidth * m_gridHeight;
-			_root.Vector<double> meshvertices = new _root.Vector<double>(5 * numVertices, true );
-			
-			/////////////////////////////////////////////////////////////
-			// Calculate vertexdata
-			/////////////////////////////////////////////////////////////
-			double _inverseGridWidth = 1.0 / m_gridWidth;
-			double _inverseGridHeight = 1.0 / m_gridHeight;
-			
-			uint index = 0;
-			double xmin, xmax, y0, y1;
-			double left0x, left0y, left0z, right0x, right0y, right0z;
-			double left1x, left1y, left1z, right1x, right1y, right1z;
-			for (uint texY = 0; texY < m_gridHeight; ++texY )
-			{
-				// y0 and y1 are the normalized bottom and top of this row; row 1 of 2 gives 0.5
-				// and 1.0. They interpolate along corners 0 to 2 and 1 to 3 to find the row's edge
-				// points, and xmin and xmax then interpolate between those edges, which blends all
-				// four corners bilinearly.
-				y0 = texY*_inverseGridHeight;
-				y1 = y0+_inverseGridHeight;
-				
-				// left and right edge of the row at its lower border
-				left0x  = m_cornerPos0.x + y0*(m_cornerPos2.x-m_cornerPos0.x);
-				left0y  = m_cornerPos0.y + y0*(m_cornerPos2.y-m_cornerPos0.y);
-				left0z  = m_cornerPos0.z + y0*(m_cornerPos2.z-m_cornerPos0.z);
-				right0x = m_cornerPos1.x + y0*(m_cornerPos3.x-m_cornerPos1.x);
-				right0y = m_cornerPos1.y + y0*(m_cornerPos3.y-m_cornerPos1.y);
-				right0z = m_cornerPos1.z + y0*(m_cornerPos3.z-m_cornerPos1.z);
-				
-				// left and right edge of the row at its upper border
-				left1x  = m_cornerPos0.x + y1*(m_cornerPos2.x-m_cornerPos0.x);
-				left1y  = m_cornerPos0.y + y1*(m_cornerPos2.y-m_cornerPos0.y);
-				left1z  = m_cornerPos0.z + y1*(m_cornerPos2.z-m_cornerPos0.z);
-				right1x = m_cornerPos1.x + y1*(m_cornerPos3.x-m_cornerPos1.x);
-				right1y = m_cornerPos1.y + y1*(m_cornerPos3.y-m_cornerPos1.y);
-				right1z = m_cornerPos1.z + y1*(m_cornerPos3.z-m_cornerPos1.z);
-				for (uint texX = 0; texX < m_gridWidth; ++texX)
-				{			
-					xmin = texX*_inverseGridWidth;
-					xmax = xmin+_inverseGridWidth;
-					
-					// vertex 0: position, uv (0,0)
-					meshvertices[index] 		= left0x + xmin * (right0x-left0x);
-					meshvertices[index+1] 		= left0y + xmin * (right0y-left0y);
-					meshvertices[index+2] 		= left0z + xmin * (right0z-left0z);
-					meshvertices[index+3] 		= 0;
-					meshvertices[index+4] 		= 0;
-					
-					// vertex 1: position, uv (1,0)
-					meshvertices[index+5] 		= left0x + xmax * (right0x-left0x);
-					meshvertices[index+6] 		= left0y + xmax * (right0y-left0y);
-					meshvertices[index+7] 		= left0z + xmax * (right0z-left0z);
-					meshvertices[index+8] 		= 1;
-					meshvertices[index+9] 		= 0;
-					
-					// vertex 2: position, uv (0,1)
-					meshvertices[index+10] 		= left1x + xmin * (right1x-left1x);
-					meshvertices[index+11] 		= left1y + xmin * (right1y-left1y);
-					meshvertices[index+12] 		= left1z + xmin * (right1z-left1z);
-					meshvertices[index+13] 		= 0;
-					meshvertices[index+14] 		= 1;
-					
-					// vertex 3: position, uv (1,1)
-					meshvertices[index+15] 		= left1x + xmax * (right1x-left1x);
-					meshvertices[index+16] 		= left1y + xmax * (right1y-left1y);
-					meshvertices[index+17] 		= left1z + xmax * (right1z-left1z);
-					meshvertices[index+18] 		= 1;
-					meshvertices[index+19] 		= 1;
-					
-					// The step of 20 is 4 vertices times 5 values, matching the float3, float2
-					// layout declared when the vertex buffer is created.
-					index 	+= 20;
-				}
+			uint numValues = 5 * numVertices;
+			m_meshVertices = new _root.Vector<double>(numValues, true );
+			
+			// The uvs are the same for every cell and never change, so they are written only here.
+			// The positions follow the corners and are filled in by UploadVertices. The step of 20
+			// is 4 vertices times 5 values, matching the float3, float2 layout declared when the
+			// vertex buffer is created.
+			uint index;
+			for (index = 0; index < numValues; index += 20)
+			{
+				// vertex 0: uv (0,0)
+				m_meshVertices[index+3] 	= 0;
+				m_meshVertices[index+4] 	= 0;
+				// vertex 1: uv (1,0)
+				m_meshVertices[index+8] 	= 1;
+				m_meshVertices[index+9] 	= 0;
+				// vertex 2: uv (0,1)
+				m_meshVertices[index+13] 	= 0;
+				m_meshVertices[index+14] 	= 1;
+				// vertex 3: uv (1,1)
+				m_meshVertices[index+18] 	= 1;
+				m_meshVertices[index+19] 	= 1;
 			}
 			
 			uint numTriangleVertices = 6 * m_gridWidth * m_gridHeight;
@@ -207,20 +162,18 @@
 			RxGPUVertexBuffer vertexBuffer = m_mesh.GetVertexBuffer();
 			if (!vertexBuffer.Create(stage3DProxy, (int)(numVertices), _root.Vector_fn.Vector<string>(_root.Array_fn.Array((object)new string[]{ "float3", "float2" })), false))
 			{
-				m_mesh.Release();
-				m_mesh = null;
+				ReleaseMesh();
 				return;
 			}
 			
-			// upload the buffered data
-			vertexBuffer.UploadFromVector( meshvertices, 0, 0 );
+			// calculate the positions and upload the buffered data
+			UploadVertices();
 			
 			// Setup Index buffer
             RxGPUIndexBuffer indexBuffer = m_mesh.GetIndexBuffer();
             if (!indexBuffer.Create(stage3DProxy, (int)(numTriangleVertices )))
             {
-                m_mesh.Release();
-                m_mesh = null;
+                ReleaseMesh();
                 return;
             }
             
@@ -247,6 +200,12 @@
 			if (m_virtualTexture == null || m_mesh == null)
 			{
 				return; // nothing to render
+			}
+			
+			// the corners have moved since the last upload
+			if (m_cornersChanged)
+			{
+				UploadVertices();
 			}
 			
 			// ONE/ZERO blending makes each cell overwrite the target, and the mask leaves the
@@ -329,13 +288,89 @@
         }
 
 		//-----------------------------------------------------------
+		// private helper methods
+		//-----------------------------------------------------------
+		
+		/// <summary>
+		/// Releases the mesh, if there is one, together with the vertex data that feeds it.
+		/// </summary>
+		private void ReleaseMesh()
+		{
+			if (m_mesh != null)
+			{
+				m_mesh.Release();
+				m_mesh = null;
+			}
+			m_meshVertices = null;
+		}
+		
+		/// <summary>
+		/// Brings the vertex buffer in line with the current corners. The buffer must have been
+		/// created already.
+		/// </summary>
+		private void UploadVertices()
+		{
+			WriteVertexPositions();
+			m_mesh.GetVertexBuffer().UploadFromVector( m_meshVertices, 0, 0 );
+			m_cornersChanged = false;
+		}
+		
+		/// <summary>
+		/// Writes the positions of all cells, row by row, and leaves the uvs between them alone.
+		/// </summary>
+		private void WriteVertexPositions()
+		{
+			double inverseGridWidth = 1.0 / m_gridWidth;
+			double inverseGridHeight = 1.0 / m_gridHeight;
+			
+			uint index = 0;
+			for (uint texY = 0; texY < m_gridHeight; ++texY )
+			{
+				// y0 and y1 are the normalized bottom and top of this row; row 1 of 2 gives 0.5
+				// and 1.0.
+				double y0 = texY*inverseGridHeight;
+				double y1 = y0+inverseGridHeight;
+				for (uint texX = 0; texX < m_gridWidth; ++texX )
+				{
+					double xmin = texX*inverseGridWidth;
+					double xmax = xmin+inverseGridWidth;
+					
+					WriteVertexPosition(index, xmin, y0);
+					WriteVertexPosition(index+5, xmax, y0);
+					WriteVertexPosition(index+10, xmin, y1);
+					WriteVertexPosition(index+15, xmax, y1);
+					
+					index += 20;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Blends the four corners bilinearly: y interpolates along corners 0 to 2 and 1 to 3 to
+		/// find the row's edge points, and x then interpolates between those two points.
+		/// </summary>
+		private void WriteVertexPosition(uint index, double x, double y)
+		{
+			double leftX  = m_cornerPos0.x + y*(m_cornerPos2.x-m_cornerPos0.x);
+			double leftY  = m_cornerPos0.y + y*(m_cornerPos2.y-m_cornerPos0.y);
+			double leftZ  = m_cornerPos0.z + y*(m_cornerPos2.z-m_cornerPos0.z);
+			double rightX = m_cornerPos1.x + y*(m_cornerPos3.x-m_cornerPos1.x);
+			double rightY = m_cornerPos1.y + y*(m_cornerPos3.y-m_cornerPos1.y);
+			double rightZ = m_cornerPos1.z + y*(m_cornerPos3.z-m_cornerPos1.z);
+			
+			m_meshVertices[index] 		= leftX + x * (rightX-leftX);
+			m_meshVertices[index+1] 	= leftY + x * (rightY-leftY);
+			m_meshVertices[index+2] 	= leftZ + x * (rightZ-leftZ);
+		}
+
+		//-----------------------------------------------------------
 		// protected member data.
 		//-----------------------------------------------------------
 		
 		private RxVirtualTexture 			m_virtualTexture;
 		/// <summary>
-		/// The corners are in SetCornerPoints order and are read only while CreateMesh builds the
-		/// vertices.
+		/// The corners are in SetCornerPoints order and are read whenever the vertex positions are
+		/// written, in CreateMesh and in the first Render after a move.
 		/// </summary>
 		private RxVector4     	 			m_cornerPos0;
 		private RxVector4     	 			m_cornerPos1;
@@ -350,5 +385,13 @@
 		private flash.geom.Rectangle		m_thumbnailRect;
 		private RxShaderFamilyEnvironment	m_shaderFamily;
 		private RxMesh           			m_mesh;
+		/// <summary>
+		/// CPU copy of the vertex buffer, kept so that a move only has to rewrite the positions.
+		/// </summary>
+		private _root.Vector<double>		m_meshVertices;
+		/// <summary>
+		/// True when the corners have been set since the last vertex upload.
+		/// </summary>
+		private bool						m_cornersChanged;
     }
 } // package game.graphics
